When a device is tilted past the distance cap and then brought back, the panel does not return to where it belongs. The whole frame's rotation moves it, including the part spent beyond the cap, so it comes to rest off its start position and can later overshoot the opposite cap. A negative sensitivity, which should simply reverse the movement, throws the panel straight to a cap instead. The offset on each axis should depend only on the tilt gathered since the last reset, never exceed the configured share of the screen, and respect the sign of the sensitivity.

Each axis currently keeps two running totals that are supposed to agree: a rotation total and a displacement total. The rotation total decides which of three branches runs, and the displacement total is then advanced by whatever step that branch produces. Nothing ties the two together once the cap has been involved, and that is the root of the problem.

The branch that pins at the cap is sound by itself. It takes the step as the cap minus the displacement already applied, so the displacement lands exactly on the cap. The linear branch is the weak one: it multiplies the full delta of the frame by the sensitivity, even when part of that delta was spent travelling back through the region beyond the cap, where the panel should not move at all.

Numbers make it concrete. With a cap of 96 pixels and sensitivity 8, the rotation cap is 12. A delta of 14 on the y axis puts the rotation total at 14 and the displacement at 96. A delta of -14 then brings the rotation total back to 0, which is inside the cap, so the step is 8 times -14, or -112, and the displacement ends at -16. The device is back where it began, but the panel is 16 pixels off to the other side.

The same slip can break the cap itself. After the delta of 14, a delta of -3 leaves the rotation at 11 and the displacement at 72, although 11 units should mean 88. A further delta of -22.5 gives a rotation of -11.5, still inside the limit, and a step of -180, so the displacement becomes -108, which is 12 pixels past a cap of 96. One more small turn the same way crosses the rotation limit and yanks the panel 12 pixels back against the direction of the tilt. With small deltas the error is smaller, at most about one frame's step per crossing, but it is still there and shows up as a panel that does not settle at home.

The second fault comes from turning the distance cap into a rotation cap by dividing by the sensitivity. With sensitivity -8 the rotation cap becomes -12, so a first delta of 0.5 already counts as greater than the cap and the step is the full 96 pixels. A designer who enters a negative value to flip the direction gets a panel that jumps between the two extremes. The division also needs a comment explaining away infinity and NaN for a zero sensitivity, which is a sign that the comparison is being made in the wrong unit.

I want to do the limiting in pixels. Each axis keeps the displacement that the tilt asks for, without any limit, and the displacement that has actually been applied. Every frame the delta times the sensitivity goes into the wanted value, that value is held inside the cap, and the step is the difference between the held value and what has been applied. The applied total then always equals the limited wanted value after the frame, whatever path the tilt took.

Running the first example this way, the delta of 14 makes the wanted value 112, the step 96 and the applied total 96. The delta of -14 brings the wanted value to 0, so the step is -96 and the applied total is 0. In the second example the wanted values are 112, 88 and -92, and the applied totals are 96, 88 and -92, all within the cap. With sensitivity -8, a delta of 0.5 makes the wanted value -4 and the step -4, which is just the reverse of the ordinary case.

One alternative is to keep the rotation total and multiply it by the sensitivity each frame. For constant settings that gives the same result, but the linear branch reads the sensitivity from the settings on every frame, so the value can be changed while the panel is live. Multiplying the whole history by a new sensitivity would make the panel jump at that moment. Gathering the wanted displacement delta by delta means that a new sensitivity applies only to later rotation, as it does now inside the cap. It also removes a present mismatch, since the rotation cap is fixed at initialisation and goes stale when the sensitivity changes afterwards.

Another option is to clamp the stored total itself, so that tilting back moves the panel at once instead of first unwinding the excess. I decide against it because it shifts the neutral point: a device that turns far and returns would leave the panel on the opposite side. The present code lets the rotation total run past the cap, and I keep that behaviour by letting the wanted value do the same.

I also leave the target being moved by adding steps to its current anchoredPosition, rather than setting it from the stored start. Anything else that moves the same RectTransform probably relies on the additive form, and the fault lies in how the step is computed, not in how it is applied. Direction vectors and the way both axes combine into one offset need no attention either.

Both axes need the same limiting, so it belongs in one small private method that takes the wanted value, the cap and the applied total, and returns the step. The two branch chains then shrink to one accumulation and one call each. The vertical axis keeps its inverted pitch by subtracting the scaled x delta: with sensitivity 8, an x delta of 0.5 still yields -4. The reset has to clear the wanted values in place of the rotation totals, otherwise the first frame after a reset would move the panel back to its old offset.

A few edge cases deserve a check. With zero sensitivity the wanted value never changes, so the step stays 0 as it does now, without relying on infinity or NaN comparisons. An axis that is switched off gathers nothing and keeps its offset, and on being enabled again it has no stale difference to catch up on. Before initialisation both caps are zero, so steps are still zero. If deltas do arrive that early, the first frame after initialisation would now apply the tilt gathered so far; I expect initialisation to come first in practice, but that is probably so rather than proven here. Inside the cap the step is now a difference of running sums, so it can vary by a rounding error, far below a pixel.

The comments need to follow. The opening description talks about a rotation cap and about accumulating rotation, and the initialisation comment explains the 12-unit cap and the infinite case. Both would be false afterwards, so they should describe the wanted and applied displacements and a cap that is purely a pixel distance.

A test should drive the component through a small subclass that exposes the move method. It should pin down that going 14 and back 14 ends at the start, that the 14, -3, -22.5 sequence never leaves the range of ±96, and that deltas of 14 then -1 keep the panel at the cap, since the tilt is still past it. It should also cover a negative sensitivity moving gradually in reverse, a zero sensitivity not moving, and a reset after a tilt beyond the cap followed by a zero delta leaving the panel at its start. The vertical axis should run the same cases with the sign turned round.

@@ -1,9 +1,11 @@
 /*
  * Moves a UI RectTransform in response to gyro rotation deltas, with each axis's displacement
- * capped at a share of the screen size. _onInit stores the start position and turns each distance
- * cap into a rotation cap. _onMove accumulates rotation and displacement per axis and adds each
- * frame's step along that axis's direction vector. _onReset clears the totals and restores the
- * start position. Before _onInit runs, the caps are zero, so every step comes out as zero.
+ * capped at a share of the screen size. _onInit stores the start position and works out each
+ * distance cap in pixels. _onMove keeps two displacements per axis: the wanted one, which follows
+ * the rotation without limit, and the applied one, which is the wanted one held inside the cap.
+ * Each frame moves the target by the change in the applied one, along that axis's direction
+ * vector. _onReset clears the totals and restores the start position. Before _onInit runs, the
+ * caps are zero, so every step comes out as zero.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,14 @@
     public Gyro2DSettings horizontalSettings;
     public Gyro2DSettings verticalSettings;
 
-    private float _m_fTotalRotationX = 0f;   //总横向/俯仰角度
-    private float _m_fTotalRotationY = 0f;   //总纵向/侧滚角度
+    /// <summary>
+    /// Displacement in pixels that the rotation asks for, before the cap. It runs on past the cap,
+    /// so tilting back has to undo the excess before the target moves again.
+    /// </summary>
+    private float _m_fHorizontalWantedMove = 0f;   //横向期望位移(未限制)
+    private float _m_fVerticalWantedMove = 0f;   //纵向期望位移(未限制)
     private float _m_fHorizontalTotalMove = 0f;   //总横向位移
     private float _m_fVerticalTotalMove = 0f;   //总纵向位移
-    private float _m_fMaxAbsRotationX = 0f;   //俯仰角绝对值最大值
-    private float _m_fMaxAbsRotationY = 0f;   //侧滚角绝对值最大值
 
     private float _m_fHorizontalFrameMove;  //横向小幅位移
     private float _m_fVerticalFrameMove;  //纵向小幅位移
@@ -52,18 +56,16 @@
 		// Saved so _onReset can put the target back exactly.
 		_m_vOriginalPos = target.anchoredPosition;
 		if (null != horizontalSettings) {
-			// Example: width 1920 and percent 0.05 give a 96-pixel cap, and sensitivity 8 turns
-			// that into a 12-unit rotation cap. Sensitivity 0 makes the rotation cap infinite, or
-			// NaN for a zero cap, so the clamp branches never fire.
+			// Example: width 1920 and percent 0.05 give a 96-pixel cap. The cap is only compared
+			// with displacements in pixels, so the sensitivity plays no part in it and may be
+			// zero or negative.
 			_m_fMaxDistanceX = Screen.width * horizontalSettings.maxDistancePercent;
-			_m_fMaxAbsRotationY = _m_fMaxDistanceX / horizontalSettings.sensitivity;
 			// Normalized in place so the step length is split between x and y without being
 			// scaled; a zero vector stays zero and moves nothing.
 			horizontalSettings.directionVector.Normalize();
 		}
         if (null != verticalSettings) {
 			_m_fMaxDistanceY = Screen.height * verticalSettings.maxDistancePercent;
-			_m_fMaxAbsRotationX = _m_fMaxDistanceY / verticalSettings.sensitivity;
 			verticalSettings.directionVector.Normalize();
 		}
 	}
@@ -79,22 +81,10 @@
 		if (null != horizontalSettings && horizontalSettings.enable) {
 			// Horizontal movement follows the y rotation, while vertical movement follows the
 			// negated x rotation.
-			_m_fTotalRotationY += _xyzAngle.y;
-			if (_m_fTotalRotationY > _m_fMaxAbsRotationY)
-            {
-				// Past the cap, the step is just what remains to reach it, so displacement pins at
-				// ±cap while rotation keeps accumulating. Example: cap 96 and total 90 give a step
-				// of 6, then 0 on later frames.
-				_m_fHorizontalFrameMove = _m_fMaxDistanceX - _m_fHorizontalTotalMove;
-			} else if (_m_fTotalRotationY < -_m_fMaxAbsRotationY)
-            {
-				_m_fHorizontalFrameMove = -_m_fMaxDistanceX - _m_fHorizontalTotalMove;
-			} else
-            {
-				// Inside the cap the step is linear, e.g. sensitivity 8 times a delta of 0.5 gives
-				// 4 pixels.
-				_m_fHorizontalFrameMove = horizontalSettings.sensitivity * _xyzAngle.y;
-			}
+			// The wanted displacement is linear, e.g. sensitivity 8 times a delta of 0.5 adds 4
+			// pixels. Only the step is limited, never the wanted displacement itself.
+			_m_fHorizontalWantedMove += horizontalSettings.sensitivity * _xyzAngle.y;
+			_m_fHorizontalFrameMove = _calcFrameMove(_m_fHorizontalWantedMove, _m_fMaxDistanceX, _m_fHorizontalTotalMove);
 			_m_fHorizontalTotalMove += _m_fHorizontalFrameMove;
 			_m_fTempValueX += horizontalSettings.directionVector.x * _m_fHorizontalFrameMove;
 			_m_fTempValueY += horizontalSettings.directionVector.y * _m_fHorizontalFrameMove;
@@ -102,14 +92,8 @@
 		if (null != verticalSettings && verticalSettings.enable)
         {
 			// Subtracting x inverts pitch, so a positive x delta gives a negative vertical step.
-			_m_fTotalRotationX -= _xyzAngle.x;
-			if (_m_fTotalRotationX > _m_fMaxAbsRotationX) {
-				_m_fVerticalFrameMove = _m_fMaxDistanceY - _m_fVerticalTotalMove;
-			} else if (_m_fTotalRotationX < -_m_fMaxAbsRotationX) {
-				_m_fVerticalFrameMove = -_m_fMaxDistanceY - _m_fVerticalTotalMove;
-			} else {
-				_m_fVerticalFrameMove = -verticalSettings.sensitivity * _xyzAngle.x;
-			}
+			_m_fVerticalWantedMove -= verticalSettings.sensitivity * _xyzAngle.x;
+			_m_fVerticalFrameMove = _calcFrameMove(_m_fVerticalWantedMove, _m_fMaxDistanceY, _m_fVerticalTotalMove);
 			_m_fVerticalTotalMove += _m_fVerticalFrameMove;
 			_m_fTempValueX += verticalSettings.directionVector.x * _m_fVerticalFrameMove;
 			_m_fTempValueY += verticalSettings.directionVector.y * _m_fVerticalFrameMove;
@@ -119,12 +103,28 @@
         target.anchoredPosition += new Vector2(_m_fTempValueX, _m_fTempValueY);
 	}
 	/// <summary>
+	/// Step that takes an axis from the displacement already applied to the wanted one, with the
+	/// wanted one held inside ±_maxDistance. Example: cap 96, wanted 100 and applied 90 give a step
+	/// of 6, then 0 until the wanted displacement drops below 96 again.
+	/// </summary>
+	private static float _calcFrameMove(float _wantedMove, float _maxDistance, float _totalMove)
+    {
+		float limitedMove = _wantedMove;
+		if (limitedMove > _maxDistance) {
+			limitedMove = _maxDistance;
+		} else if (limitedMove < -_maxDistance) {
+			limitedMove = -_maxDistance;
+		}
+		// Measured from the applied total, so rotation spent beyond the cap never moves the target.
+		return limitedMove - _totalMove;
+	}
+	/// <summary>
 	/// Zeroing every accumulator means caps are measured again from the restored original position.
 	/// </summary>
 	protected override void _onReset()
     {
-		_m_fTotalRotationX = 0f;   //总横向/俯仰角度
-		_m_fTotalRotationY = 0f;   //总纵向/侧滚角度
+		_m_fHorizontalWantedMove = 0f;   //横向期望位移(未限制)
+		_m_fVerticalWantedMove = 0f;   //纵向期望位移(未限制)
 		_m_fHorizontalTotalMove = 0f;   //总横向位移
 		_m_fVerticalTotalMove = 0f;   //总纵向位移
 		_m_fHorizontalFrameMove  = 0f;
